The controller asks OneSignal for the user's tags and stores the answer, but the stored copy is private, so the rest of the game can neither look up a tag nor tell when the tags have arrived. Changing a tag means going around the controller, which leaves its copy out of date.

Game code should be able to read a tag with a fallback, set or delete one, check whether the tags have arrived, and be notified on arrival and on later changes. Changes made before the tags arrive must survive the answer. Existing notification callbacks must keep working unchanged.

The tag handling here goes only half way. OnGetUserTags takes the answer from OneSignal, turns every value into text and puts it into userTags. That field is private and static, and a subclass or a screen cannot reach it. The ID and token are better off: the login code already reads both through the controller's getters. GetPushToken is followed directly by the subscription handler, so the natural next accessor, one for tags, is absent there.

The write side has the matching gap. The controller sends the OSVersion tag straight to OneSignal.SendTag and does not touch userTags. Any other code that wants to set a tag would have to do the same, and the dictionary would then describe an older state than the one just sent. Opening up reads alone would therefore expose a copy that goes stale with the first write, so I want reads and writes to go through the controller together.

The awkward part is timing. The comment on userTags says it is null until the asynchronous request answers. Between the request and the answer the game is running, and a screen may well set a tag in that window. If I only wrote into userTags, there would be nothing to write into, and the answer, which rebuilds the dictionary from scratch, might predate the change and bring back the old value.

So I keep a small dictionary, pendingTagChanges, for changes made while userTags is still null. A null value in it stands for a deletion, which is unambiguous because a real tag is always stored there with non-empty text. When the answer comes, OnGetUserTags fills userTags as it does now, lays the pending changes over it and empties the pending set. From then on a change goes directly into userTags.

I consider simply creating an empty userTags on the first write instead. That is shorter, but it destroys the meaning of null: callers could no longer tell an unanswered request from a user with no tags, and the rebuild would still throw the early writes away. Asking OneSignal for the tags again after each write is the other obvious route, but it adds a round trip per change and leaves the same window open each time.

Reading takes a key and a default. Once the tags are there it looks in userTags; before that it looks in the pending changes, so code that sets a tag and reads it straight back gets its own value. A pending deletion is found with a null value and yields the default, just like an unknown key. A separate yes or no method reports whether the answer has arrived, because a default returned early means something different from a default returned later.

I do not hand out the dictionary itself. It is the live static copy, and a caller that added an entry to it would change the cache without OneSignal hearing of it. Looking up single tags covers the need I can see, and it keeps the two write methods as the only way in for outside code.

For notification I follow the register and unregister pairs already used for payloads, with one more private event. It carries no argument, since listeners can read the tags they care about through the controller, and passing the live dictionary would reopen the problem above. It fires once when the answer has been stored and merged, then after each later change that actually alters the copy. A listener that registers after the arrival is not called retroactively; it can check whether the tags are there and read them at once.

Take an example. A screen sets level to 5 before the answer, and the answer then carries level as 4 and vip as 1. Today the screen has to call SendTag itself, and OnGetUserTags leaves userTags with level 4 and vip 1. With the new lines level 5 waits in pendingTagChanges, reading level already gives 5, and after the answer userTags holds level 5 and vip 1. Listeners are called once, after the merge, so they never see the 4.

Take a deletion as the second case. With vip at 1 in userTags, deleting it sends the deletion to OneSignal, removes the entry and notifies. Deleting it again still sends the request, but the lookup finds nothing, null equals null, and listeners stay quiet. Setting a tag to the value it already has behaves the same way: the send goes out, the notification does not. That also lets a listener set a tag from inside its callback without looping, provided it settles on a value.

Empty values need a decision. As far as I know OneSignal treats a tag sent with an empty value as a removal, so storing an empty string locally would make the copy disagree with the service. Setting a null or empty value therefore goes the same way as deleting the tag, and the comment on the method says so.

The OSVersion tag should use the new path as well. It is sent during startup, when the answer has most likely not arrived, so today the stored copy may carry the value from an earlier system version or lack the tag entirely. Going through SetUserTag sends the same key and value, and the merge puts the current one into the copy. The pending dictionary is static for the same reason as the tags: both describe the user, not one component.

I leave the rest of OnGetUserTags alone, including the error-level log line for each tag, which reports what the service answered before any pending change is applied. A null answer would still throw in the loop, as it does now; whether the SDK can deliver one still has to be checked, and it is a separate question. The existing payload registration methods keep their signatures and bodies, so the home screen, the friends screen and the action manager, which register through them, are unaffected.

Tests should pin down the window before the answer most firmly: a set followed by an answer with an older value keeps the new one, a deletion followed by an answer that still has the tag leaves it out, and the listener is called exactly once for that answer. After the answer, a changed value should notify once, while an identical value or the deletion of an unknown tag should not notify. An empty value should end up as a missing tag, with the default returned. These need a substitute for the SDK calls, or the private callback invoked directly with a prepared dictionary.

@@ -3,7 +3,8 @@
  * notifications that are opened and received. It subscribes to subscription changes, reads the
  * current ID and token, and asks for the user's tags. The ID, token and tags are static. A
  * received payload goes to listeners at once. An opened payload waits in a coroutine until a game
- * mode exists and reports GameLoaded.
+ * mode exists and reports GameLoaded. Other code can read, set and delete the user's tags here
+ * and be told when they change. Changes made before the tags arrive are laid over the answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
     /// Null until the asynchronous tag request answers through OnGetUserTags.
     /// </summary>
     private static Dictionary<string, string> userTags;
+    /// <summary>
+    /// Tag changes made while userTags is still null. A null value marks a deletion. They are laid
+    /// over the answer when it arrives and then emptied.
+    /// </summary>
+    private static readonly Dictionary<string, string> pendingTagChanges = new Dictionary<string, string>();
 
     #region EVENTS
     
@@ -63,6 +69,11 @@
     private event Action<Dictionary<string, object>> OnHandlerNotificationReceived;
 
     /// <summary>
+    /// Raised when the user's tags arrive and after each later change that alters them.
+    /// </summary>
+    private event Action OnUserTagsChanged;
+
+    /// <summary>
     /// Normal event semantics apply: a delegate added twice runs twice, and each unregister call
     /// removes one copy.
     /// </summary>
@@ -82,6 +93,20 @@
     public void UnRegisterHandleNotificationOpenedEvent(Action<Dictionary<string, object>> notificationCallback)
     {
         OnHandlerNotificationReceived -= notificationCallback;
+    }
+
+    /// <summary>
+    /// A listener added after the tags have arrived is not called for that arrival. It can check
+    /// HasUserTags and read them at once.
+    /// </summary>
+    public void RegisterUserTagsChangedEvent(Action tagsCallback)
+    {
+        OnUserTagsChanged += tagsCallback;
+    }
+
+    public void UnRegisterUserTagsChangedEvent(Action tagsCallback)
+    {
+        OnUserTagsChanged -= tagsCallback;
     }
 
     #endregion
@@ -119,7 +144,8 @@
         OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.None;
         OneSignal.ClearOneSignalNotifications();
 
-        OneSignal.SendTag("OSVersion", SystemInfo.operatingSystem);
+        // Goes through SetUserTag so that the cached tags carry the current version as well.
+        SetUserTag("OSVersion", SystemInfo.operatingSystem);
     }
 
     public string GetUserID()
@@ -129,6 +155,96 @@
     public string GetPushToken()
     {
         return pushToken;
+    }
+
+    /// <summary>
+    /// True once OneSignal has answered the tag request, even if the user has no tags.
+    /// </summary>
+    public bool HasUserTags()
+    {
+        return userTags != null;
+    }
+
+    /// <summary>
+    /// Returns the value of a tag, or defaultValue if the tag is not known. Before the tags have
+    /// arrived only changes made through this controller are known.
+    /// </summary>
+    public string GetUserTag(string key, string defaultValue)
+    {
+        Dictionary<string, string> source = userTags != null ? userTags : pendingTagChanges;
+        string value;
+        // A pending deletion is stored as null and counts as a missing tag.
+        if (source.TryGetValue(key, out value) && value != null)
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Sends the tag to OneSignal and updates the cached copy. A null or empty value deletes the tag.
+    /// </summary>
+    public void SetUserTag(string key, string value)
+    {
+        // OneSignal removes a tag that is sent with an empty value, so the cached copy must too.
+        if (string.IsNullOrEmpty(value))
+        {
+            DeleteUserTag(key);
+            return;
+        }
+
+        OneSignal.SendTag(key, value);
+        ApplyTagChange(key, value);
+    }
+
+    /// <summary>
+    /// Deletes the tag at OneSignal and from the cached copy.
+    /// </summary>
+    public void DeleteUserTag(string key)
+    {
+        OneSignal.DeleteTag(key);
+        ApplyTagChange(key, null);
+    }
+
+    private void ApplyTagChange(string key, string value)
+    {
+        // The answer may be older than this change, so the change waits to be laid over it.
+        if (userTags == null)
+        {
+            pendingTagChanges[key] = value;
+            return;
+        }
+
+        // A missing tag reads as null here, so deleting it again changes nothing.
+        string current;
+        userTags.TryGetValue(key, out current);
+        if (current == value)
+        {
+            return;
+        }
+
+        StoreTag(key, value);
+        RaiseUserTagsChanged();
+    }
+
+    private static void StoreTag(string key, string value)
+    {
+        if (value == null)
+        {
+            userTags.Remove(key);
+        }
+        else
+        {
+            userTags[key] = value;
+        }
+    }
+
+    private void RaiseUserTagsChanged()
+    {
+        if (OnUserTagsChanged != null)
+        {
+            OnUserTagsChanged();
+        }
     }
 
     private void OnSubscriptionStateChanged(OSSubscriptionStateChanges stateChanges)
@@ -146,6 +262,7 @@
 
     /// <summary>
     /// Rebuilds the dictionary on every answer and stores each tag value as its ToString text.
+    /// Changes made while waiting for the answer win over it. Listeners are told at the end.
     /// </summary>
     void OnGetUserTags(Dictionary<string, object> tags)
     {
@@ -155,6 +272,14 @@
             userTags.Add(keyValue.Key, keyValue.Value.ToString());
             UnityEngine.Debug.LogError("OneSignal TAGS=" + keyValue.Key + " " + keyValue.Value);
         }
+
+        foreach (KeyValuePair<string, string> change in pendingTagChanges)
+        {
+            StoreTag(change.Key, change.Value);
+        }
+        pendingTagChanges.Clear();
+
+        RaiseUserTagsChanged();
     }
 
     #region HANDLERS
